The contract tests check that JobInfo and WorkerEvent round-trip, that two fields use their schema numbers, and that unknown or mistyped fields are skipped. Several wire rules the worker and its peers depend on are never checked:

- Default values must stay off the wire, and unset nested messages must read back as null.
- Fields may arrive in any order.
- A mistyped field 1 that comes after the real id must not clobber it.
- Encodings laid end to end must merge field by field.
- A truncated encoding must be rejected rather than read as a shorter message.

Tests should cover all of these, so a change to the schema or the generator that breaks them fails here.

Two facts cover the wire format today. The field-number check builds a JobInfo with RetentionDaily 7 and MissedRunPolicy SkipToNext and expects exactly the bytes 0x88 0x01 2 0xB8 0x01 7. The skipping check builds an IdRequest stream by hand. In that stream an unknown field 99 and a varint-typed field 1 come before the length-delimited field 1 that carries "job-1". Parsing must return that id. The round trip and Clone checks sit in the first test.

Some behaviour the messages depend on has no check at all. Nothing shows that a field at its default writes nothing. Nothing shows that an empty encoding reads back with null nested messages. That matters because callers probably test LastRun or NextRunAt for null to mean "never ran" or "not scheduled".

Nothing shows that field order is irrelevant to the reader. The only JobInfo field ordering in the tests is the order the serializer itself produces.

The mistyped field 1 only ever appears before the real one. The more dangerous order, where a stray varint follows the real id, is not covered.

Merge semantics are not checked. Parsing concatenated encodings and calling MergeFrom should give the same result. Finally, nothing shows that a cut-off buffer is rejected. A reader that returns a half-filled message from a short read would pass every current test.

I want one new test per behaviour, and small sharpening inside the existing tests. The file's header comment lists what the tests promise, so it has to grow to name these rules too.

For defaults, I set Enabled to false, RetentionDaily to 0, and Mode and MissedRunPolicy to their default enum values. The message should then encode to zero bytes, as should a bare WorkerEvent. Parsing Array.Empty<byte>() should equal new JobInfo(). It should show the same defaults through a tuple, with NextRunAt and LastRun null and ExclusionPatterns empty. I deliberately compare the enums against default(JobMode) and default(MissedRunPolicy) rather than naming a zero member. The test should not rest on what the schema calls its zero values. I also use Array.Empty rather than a collection expression. ParseFrom has byte[], span and sequence overloads, and an explicit array keeps the call unambiguous. One assumption is that none of these four fields is declared with explicit presence. If one were, setting it to its default would write bytes, and the test would rightly flag that the field needs its own presence check.

For order, the existing bytes 0x88 0x01 2 0xB8 0x01 7 fit beside their own reversal. Parsing 0xB8 0x01 7 0x88 0x01 2 must equal the same two-field JobInfo. One line next to the existing assertion covers it, and it reuses the numbers the comment already explains: field 17 and field 23.

For the mistyped field, I write a second hand-built stream. It holds length-delimited field 1 "job-1" followed by varint field 1 with value 3. Id must still be "job-1". Under a reader that treated any field 1 as the id, the second entry would replace or clear it.

The existing stream only proves that an early stray value is ignored. The new one proves a late stray value is ignored as well. I give it its own MemoryStream and CodedOutputStream rather than reusing the first. That keeps both cases readable and independent.

The merge test uses two JobInfos. The first has Id "job-1", RetentionDaily 7, one pattern "*.tmp", and a LastRun with Id "run-1" and BytesTransferred 10. The second has RetentionDaily 30, pattern "*.bak", and a LastRun carrying only Status Success. The concatenated bytes parse through the normal Parser, with System.Linq's Concat available through the project's implicit usings, as MemoryStream already is. Then:

- Id stays "job-1" and RetentionDaily becomes 30, because the later scalar wins.
- The patterns are "*.tmp" then "*.bak", because repeated fields append.
- LastRun has Id "run-1", BytesTransferred 10 and Status Success, because nested messages merge rather than replace.

The test also clones the first message, calls MergeFrom with the second, and asserts that result equals the parsed one. That ties the wire behaviour to the API behaviour.

For truncation, IdRequest with Id "job-1" encodes as tag 0x0A, length 5 and five bytes, seven bytes in all. Dropping the last byte with the range [..^1] leaves a length of 5 with only four bytes behind it. Parsing must then throw InvalidProtocolBufferException instead of yielding "job-". The same holds for a JobInfo whose only field is LastRun with Id "run-1". Cutting one byte breaks the nested length prefix, so a partial LastRun can never come through. A lone 0x0A, a tag with no length at all, must throw as well.

InvalidProtocolBufferException lives in Google.Protobuf, which the file already imports, so no new using is needed.

None of this loosens an existing assertion. The round trip, Clone and skipping checks stay as they are, and the new cases only add. The fixed Started timestamp is not needed by the new tests, so its comment about both messages sharing it remains true.

@@ -1,8 +1,10 @@
 /*
  * Checks the generated protobuf contract types. JobInfo and WorkerEvent must survive a trip to
  * bytes and back. Clone must be a deep copy with value equality and a matching hash. Fields must
- * go on the wire under the schema's field numbers. Parsing must skip fields that are unknown or
- * sent with the wrong wire type rather than fail.
+ * go on the wire under the schema's field numbers, may be read back in any order, and default
+ * values must not go on the wire at all. Parsing must skip fields that are unknown or sent with
+ * the wrong wire type rather than fail. Encodings laid end to end must merge field by field, and
+ * a truncated encoding must be rejected rather than read as a shorter message.
  */
 using Google.Protobuf;
 using Google.Protobuf.WellKnownTypes;
@@ -66,10 +68,30 @@
     }
 
     [Fact]
+    public void DefaultValuesStayOffTheWireAndReadBackAsDefaults()
+    {
+        // A field left at its default writes no bytes, and a nested message that was never set
+        // writes nothing either. Reading back an empty encoding must give the defaults, with the
+        // nested messages still null rather than empty instances.
+        Assert.Empty(new JobInfo { Enabled = false, RetentionDaily = 0, Mode = default, MissedRunPolicy = default }.ToByteArray());
+        Assert.Empty(new WorkerEvent().ToByteArray());
+
+        var read = JobInfo.Parser.ParseFrom(Array.Empty<byte>());
+        Assert.Equal(new JobInfo(), read);
+        Assert.Equal((false, 0, default(JobMode), default(MissedRunPolicy)), (read.Enabled, read.RetentionDaily, read.Mode, read.MissedRunPolicy));
+        Assert.Null(read.NextRunAt);
+        Assert.Null(read.LastRun);
+        Assert.Empty(read.ExclusionPatterns);
+    }
+
+    [Fact]
     public void FieldsGoOnTheWireUnderTheSchemaNumbersAndUnknownOnesAreSkipped()
     {
         // missed_run_policy is field 17 (tag 0x88 0x01), retention_daily field 23 (0xB8 0x01).
         Assert.Equal([0x88, 0x01, 2, 0xB8, 0x01, 7], new JobInfo { RetentionDaily = 7, MissedRunPolicy = MissedRunPolicy.SkipToNext }.ToByteArray());
+        // Fields may arrive in any order. The same two fields written highest number first must
+        // read back as the same message.
+        Assert.Equal(new JobInfo { RetentionDaily = 7, MissedRunPolicy = MissedRunPolicy.SkipToNext }, JobInfo.Parser.ParseFrom(new byte[] { 0xB8, 0x01, 7, 0x88, 0x01, 2 }));
 
         // The stream is built by hand. Field 99 is unknown to IdRequest. Field 1 first arrives as
         // a varint even though it is declared as a string. Only the later length-delimited field 1
@@ -89,5 +111,50 @@
         // Parsing yields "job-1" only if the mistyped field 1 and both field 99 entries are
         // skipped rather than rejected or taken as the id.
         Assert.Equal("job-1", IdRequest.Parser.ParseFrom(bytes.ToArray()).Id);
+
+        // A mistyped field 1 that arrives after the real one must not replace or clear it.
+        var reversed = new MemoryStream();
+        var reversedOutput = new CodedOutputStream(reversed);
+        reversedOutput.WriteTag(1, WireFormat.WireType.LengthDelimited);
+        reversedOutput.WriteString("job-1");
+        reversedOutput.WriteTag(1, WireFormat.WireType.Varint);
+        reversedOutput.WriteInt32(3);
+        reversedOutput.Flush();
+        Assert.Equal("job-1", IdRequest.Parser.ParseFrom(reversed.ToArray()).Id);
+    }
+
+    [Fact]
+    public void ConcatenatedEncodingsMergeFieldByField()
+    {
+        // Two encodings laid end to end read as one message. A scalar set in both takes the later
+        // value, one set only in the first keeps it, repeated fields append and the nested LastRun
+        // merges instead of being replaced.
+        var first = new JobInfo { Id = "job-1", RetentionDaily = 7, LastRun = new JobRunInfo { Id = "run-1", BytesTransferred = 10 } };
+        first.ExclusionPatterns.Add("*.tmp");
+        var second = new JobInfo { RetentionDaily = 30, LastRun = new JobRunInfo { Status = JobRunStatus.Success } };
+        second.ExclusionPatterns.Add("*.bak");
+
+        var merged = JobInfo.Parser.ParseFrom(first.ToByteArray().Concat(second.ToByteArray()).ToArray());
+
+        Assert.Equal(("job-1", 30), (merged.Id, merged.RetentionDaily));
+        Assert.Equal(["*.tmp", "*.bak"], merged.ExclusionPatterns);
+        Assert.Equal(("run-1", 10L, JobRunStatus.Success), (merged.LastRun!.Id, merged.LastRun.BytesTransferred, merged.LastRun.Status));
+        var expected = first.Clone();
+        expected.MergeFrom(second);
+        Assert.Equal(expected, merged);
+    }
+
+    [Fact]
+    public void TruncatedEncodingsAreRejected()
+    {
+        // Dropping the last byte leaves a length prefix that promises more than remains. Parsing
+        // must throw rather than return a shortened id or a partial LastRun. A lone tag with no
+        // length after it must throw as well.
+        var request = new IdRequest { Id = "job-1" }.ToByteArray();
+        var job = new JobInfo { LastRun = new JobRunInfo { Id = "run-1" } }.ToByteArray();
+
+        Assert.Throws<InvalidProtocolBufferException>(() => IdRequest.Parser.ParseFrom(request[..^1]));
+        Assert.Throws<InvalidProtocolBufferException>(() => JobInfo.Parser.ParseFrom(job[..^1]));
+        Assert.Throws<InvalidProtocolBufferException>(() => IdRequest.Parser.ParseFrom(new byte[] { 0x0A }));
     }
 }
